An SCCM asset can be misjudged when one reported value tells us nothing. If the first operating system field is blank, the asset comes out as Unknown even though another field names a server. If that field has text that names no machine type, a server comes out as a workstation. Likewise, an adapter address made only of spaces is returned as the asset's IP or MAC. An uninformative value should never hide a useful one further on. Assets whose first operating system field already names the type must keep their present result.

The trouble in DetermineAssetType starts with how the operating system text is picked. The present line chains OperatingSystemNameandVersion, OsCaption and OsName with the null-coalescing operator, so it takes the first field that is not null. An empty string is not null, so it wins, and the blank test right after it returns Unknown. The other two fields are never looked at, even when one of them says plainly what the machine is.

The same line has a second, quieter effect. Once a field is picked, its text alone decides the type. Text with both "domain" and "controller" gives Domain_Controllers, text with "server" gives Member_Servers, and everything else lands in the final else branch as Workstations. That last branch treats the absence of a keyword as evidence. A vague first field therefore turns a server into a workstation while OsCaption still holds the word that would settle it.

Two inputs show this. With OperatingSystemNameandVersion as an empty string and OsCaption as "Microsoft Windows Server 2019 Standard", the present lines settle on the empty string and return Unknown. With OperatingSystemNameandVersion as "Microsoft Windows NT 10.0" and the same caption, they examine only the first text, find no keyword and return Workstations. Both should be Member_Servers, because the caption contains "server".

The adapter methods have the same fault in another form. GetIpAddress, GetMacAddress and GetMacAddresses all filter with IsNullOrEmpty, which lets a value of two spaces through. Given one adapter with "  " and a second with "10.0.0.5", GetIpAddress returns the two spaces. HasValidAssetData, on the other hand, tests with IsNullOrWhiteSpace and accepts the record on the strength of the second adapter. So the record is declared usable while the method that should supply its address hands back nothing useful.

For the operating system part, the smallest repair is to swap the null test for a blank test and leave the rest alone. That cures the empty first field but not the vague one, and the vague one is arguably worse: Unknown at least looks suspicious, whereas Workstations looks like a real answer. I want the loop to go on until a field actually names a type, with the fallback applied only after every field has had its turn.

Another option is to join the three fields into one string and search that. I reject it because the domain controller rule needs two separate words, and joining would let "domain" from one field combine with "controller" from another. It would also let a later field overrule an earlier one that already contains "server", which changes results nobody has a reason to change. Judging each field by itself, in the present order, avoids both.

So I keep the order in a small table, OperatingSystemTextFields, and move the keyword tests into DetermineAssetTypeFromText, which judges one text and answers Unknown when that text names nothing. The domain controller test stays ahead of the server test there, so a text that contains all three words is still a domain controller. DetermineAssetType skips blank fields, returns the first definite answer, and remembers whether it saw any text at all.

That memory matters for the fallback. An asset whose only text is "windows 10 enterprise" is Workstations today and has to stay so, although the text contains no keyword. After the loop, having seen some text gives Workstations, and having seen none gives Unknown. An asset with all three fields null, empty or made of spaces therefore remains Unknown.

Going on to later fields brings one new risk: a first field that says "Microsoft Windows NT Workstation 10.0" names its type clearly, yet without further care it would count as undecided, and a stray "server" in OsName could overturn it. I therefore treat "workstation" as a deciding word, tested after the other two. Such an asset returns Workstations at once, as it does now. A first field that contains "server" also keeps its present answer, even if the caption mentions a domain controller, because the loop stops at the first definite result.

What can still change is an asset whose first field is blank while a later field has any text, or whose first field has text with none of the keywords while a later field has one. That is exactly the group the problem is about. With the new lines, both examples above move on to the caption and return Member_Servers. An asset reporting "windows 10 enterprise" in the first field and "Microsoft Windows 10 Enterprise" in the caption finds no keyword in either and stays at Workstations.

For the adapters I put the filter in one private helper, GetReportedValues, which yields the non-blank values of a chosen field in list order. GetIpAddress and GetMacAddress take its first value, or null if there is none, and GetMacAddresses takes the distinct ones. In the example with "  " and "10.0.0.5", GetIpAddress now returns "10.0.0.5". I return each value as the adapter holds it, without trimming, and I leave the ordinal comparison in GetMacAddresses alone; differing spellings of a real MAC are a separate question from values that say nothing.

HasValidAssetData can then ask GetIpAddress whether there is an address instead of repeating the test. For a given set of adapters the answer is the same as before, since both forms accept any value that is more than white space. The gain is that the validity check and the getter can no longer disagree. The comment there claims to be stricter than GetIpAddress, which stops being true, so it has to be reworded; the remark about HasIpAddress can stay.

The better classification does reach that method by another route. The adapter check runs only when the computed type is not Domain_Controllers. An asset with an empty first field and a caption naming a domain controller is Unknown today and so needs an adapter address; afterwards it is a domain controller and, given a domain, passes without one. That is the rule the method already states, now applied to machines it used to miss. SccmSite keeps its assets in a list of SccmAsset, and none of the public signatures change, so code that walks that list should compile as it does now. Whether stored AssetType values are refreshed from the computed one on the next scan still has to be checked.

Tests should pin the empty and the spaces-only first field with a server caption, the keyword-free first field with a server caption, and a keyword-free text standing alone, which must remain Workstations. They should also hold an explicit workstation text against a later "server", a first field with "server" against a later domain controller caption, and three blank fields giving Unknown. On the adapter side, a spaces-only entry ahead of a real one should be skipped by all three getters, and a list with only such entries should give null from the single-value getters, an empty MAC list, and an invalid record when the machine is not a domain controller.

@@ -1,10 +1,12 @@
 /*
  * Holds one machine as reported by an SCCM site, with hardware, operating system and client fields
  * plus its network adapters and installed software. DetermineAssetType classifies the machine from
- * the client edition or, failing that, from operating system text. HasValidAssetData combines that
- * computed type with the stored AssetType and the adapter data to decide whether the record is
- * usable. Clone and CopyScanDataTo move scan data between instances, and a deep clone also clones
- * each adapter and software entry.
+ * the client edition or, failing that, from the operating system texts, which are read in a fixed
+ * order until one of them names a type. Blank operating system texts and blank adapter addresses
+ * count as not reported, so they never hide a later value. HasValidAssetData combines the computed
+ * type with the stored AssetType and the adapter data to decide whether the record is usable. Clone
+ * and CopyScanDataTo move scan data between instances, and a deep clone also clones each adapter
+ * and software entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         AssetTypes.Servers_and_Workstations
     };
 
+    /// <summary>
+    /// Operating system fields in the order DetermineAssetType reads them; the first one whose text
+    /// names a type decides, and the later ones are then not consulted.
+    /// </summary>
+    private static readonly Func<SccmAsset, string>[] OperatingSystemTextFields =
+    {
+        x => x.OperatingSystemNameandVersion,
+        x => x.OsCaption,
+        x => x.OsName
+    };
+
     public List<SccmSoftware> SccmSoftwares { get; set; } = new List<SccmSoftware>();
 
     public List<SccmNetworkAdapter> SccmNetworkAdapters { get; set; } = new List<SccmNetworkAdapter>();
@@ -128,22 +141,31 @@
         
     public string GetIpAddress()
     {
-        // Returns the IP of the first adapter in list order whose IP is non-empty, or null when
-        // the list is empty or no adapter has one.
-        return SccmNetworkAdapters.FirstOrDefault(x => !string.IsNullOrEmpty(x.IpAddress))?.IpAddress;
+        // Returns the IP of the first adapter in list order whose IP is not blank, or null when
+        // the list is empty or no adapter has one. An IP that holds only spaces is passed over.
+        return GetReportedValues(x => x.IpAddress).FirstOrDefault();
     }
         
     public string GetMacAddress()
     {
         // Uses the same first-match rule as GetIpAddress, applied to MAC addresses.
-        return SccmNetworkAdapters.FirstOrDefault(x => !string.IsNullOrEmpty(x.MacAddress))?.MacAddress;
+        return GetReportedValues(x => x.MacAddress).FirstOrDefault();
     }
 
     public List<string> GetMacAddresses()
     {
-        // Distinct compares strings ordinally, so one MAC written in upper case and in lower case
-        // appears twice.
-        return SccmNetworkAdapters.Where(x => !string.IsNullOrEmpty(x.MacAddress)).Select(x => x.MacAddress).Distinct().ToList();
+        // Blank MACs are left out. Distinct compares strings ordinally, so one MAC written in upper
+        // case and in lower case appears twice.
+        return GetReportedValues(x => x.MacAddress).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Non-blank values of one adapter field in list order, each exactly as the adapter holds it.
+    /// An empty value and one made only of white space both count as not reported.
+    /// </summary>
+    private IEnumerable<string> GetReportedValues(Func<SccmNetworkAdapter, string> readField)
+    {
+        return SccmNetworkAdapters.Select(readField).Where(x => !string.IsNullOrWhiteSpace(x));
     }
 
     public AssetTypes DetermineAssetType()
@@ -157,34 +179,60 @@
             return assetType;
         }
             
-        // Picks the first non-null field, not the first non-blank one, so an empty
-        // OperatingSystemNameandVersion hides OsCaption and OsName and the result is Unknown.
-        string operatingSystemData = (OperatingSystemNameandVersion?.ToLowerInvariant() ?? OsCaption?.ToLowerInvariant() ?? OsName?.ToLowerInvariant())?.ToLowerInvariant();
-        if (string.IsNullOrWhiteSpace(operatingSystemData))
-        {
-            return AssetTypes.Unknown;
-        }
+        // Blank fields are passed over, and a text that names no type is only remembered, so
+        // neither can hide a later field that does name one.
+        bool hasOperatingSystemText = false;
+        foreach (var readField in OperatingSystemTextFields)
+        {
+            string operatingSystemText = readField(this);
+            if (string.IsNullOrWhiteSpace(operatingSystemText))
+            {
+                continue;
+            }
+
+            hasOperatingSystemText = true;
+            assetType = DetermineAssetTypeFromText(operatingSystemText);
+            if (assetType != AssetTypes.Unknown)
+            {
+                return assetType;
+            }
+        }
+
+        // Text without any keyword, such as "windows 10 enterprise", still means Workstations;
+        // Unknown is left for an asset that has no operating system text at all.
+        return hasOperatingSystemText ? AssetTypes.Workstations : AssetTypes.Unknown;
+    }
+
+    /// <summary>
+    /// Type named by a single operating system text, or Unknown when the text has none of the
+    /// keywords and another field has to decide.
+    /// </summary>
+    private static AssetTypes DetermineAssetTypeFromText(string operatingSystemText)
+    {
+        string operatingSystemData = operatingSystemText.ToLowerInvariant();
 
         // Both words must appear somewhere in the text; it is checked before the "server" test,
         // so a domain controller string that mentions server still becomes Domain_Controllers.
         if (operatingSystemData.Contains("domain") && operatingSystemData.Contains("controller"))
         {
-            assetType = AssetTypes.Domain_Controllers;
-        }
-        else if (operatingSystemData.Contains("server"))
-        {
-            // Any remaining text containing server lands here; for example, "windows server
-            // standard" becomes Member_Servers.
-            assetType = AssetTypes.Member_Servers;
-        }
-        else
-        {
-            // Non-blank text with neither keyword, such as "windows 10 enterprise", becomes
-            // Workstations.
-            assetType = AssetTypes.Workstations;
-        }
-
-        return assetType;
+            return AssetTypes.Domain_Controllers;
+        }
+
+        // Any remaining text containing server lands here; for example, "windows server standard"
+        // becomes Member_Servers.
+        if (operatingSystemData.Contains("server"))
+        {
+            return AssetTypes.Member_Servers;
+        }
+
+        // A text that says workstation settles the type, so that a later field mentioning server
+        // cannot overrule it.
+        if (operatingSystemData.Contains("workstation"))
+        {
+            return AssetTypes.Workstations;
+        }
+
+        return AssetTypes.Unknown;
     }
 
     public bool HasValidAssetData()
@@ -203,9 +251,10 @@
 
         if (assetType != AssetTypes.Domain_Controllers)
         {
-            // Uses IsNullOrWhiteSpace, which is stricter than GetIpAddress and HasIpAddress, so an
-            // adapter whose IP holds only spaces does not count here.
-            return SccmNetworkAdapters.Any(x => !string.IsNullOrWhiteSpace(x.IpAddress));
+            // Asks GetIpAddress, so the record passes exactly when that method has an address to
+            // return. This is stricter than HasIpAddress: an adapter whose IP holds only spaces
+            // does not count here.
+            return GetIpAddress() != null;
         }
 
         // A computed domain controller that has a domain passes even with no adapter IP at all.
